The EDMD module's two commands, the one that opens the collaboration window and the one that imports a baseline, are registered around the module's own error reporting. When one of them fails, the module tells the user nothing. The rule that they show only for PCB documents is also written out twice, so the copies can drift apart.

Any failure of either command should bring up the module's error message, naming the command that failed, and should still reach the caller. Visibility should follow a single rule with today's results. Command names must stay as they are.

The module already has an idea of how a failing command should behave. RegisterCommand wraps a handler so that an exception appears in a message box and is then rethrown. InitializeCommands does not use it: it calls CommandLauncher.RegisterCommand directly for both commands, and its comment says outright that the message box wrapper is not applied to them. So the commands a user can actually start are the ones without the reporting.

The reason is probably the state procedure. RegisterCommand always passes GetStateProc, which sets enabled and visible to true whatever the view is. The two real commands must be visible only for PCB documents, so sending them through the wrapper as it stands would put them in front of users working on any other kind of document. Going around the wrapper keeps visibility right and loses the error message.

The direct route has a second cost. GetState_ShowMcadCollaborationWindow and GetState_ImportEDMDBaseline have the same body: enabled true, checked false, visible false, then a try block that asks for the owner document and compares its kind with "PCB". The comment on the second even says it applies the same rule as the first. Nothing keeps them equal, and a change to one can easily miss the other.

I solve both at once by giving RegisterCommand the right state procedure. GetPcbCommandState replaces GetStateProc, the rule itself moves into IsPcbDocumentView, and both commands register through the wrapper. The two copied state procedures then have no job left and go away, and there is one registration path in the module where there were two.

One alternative is to put a try and catch into ShowMcadCollaborationWindow and ImportEDMDBaseline. That would report failures, but it would copy the wrapper's work into each handler, just as the visibility rule is copied today. Another is to let RegisterCommand take a state procedure as a parameter. That is more flexible than the need: both commands share one rule, and a parameter would invite a third copy of it. If a command for another document kind ever arrives, the parameter can be added then.

Visibility has to come out exactly as before, so I check the cases. With a null view, the present procedures skip the lookup and leave visible at false; IsPcbDocumentView returns false at once. With a view that has no owner document, the present condition fails on the null check and the new expression gives false as well. If GetOwnerDocument or GetKind throws, the present catch sets visible to false and the new catch returns false. The catch stays broad on purpose, because a state query that fails should hide a command and not disturb the host.

With values: for a view whose document kind is "pcb", both present procedures give enabled true, checked false, visible true, since the comparison ignores case. GetPcbCommandState gives the same three. For a kind of "SCH" the present procedures give visible false, and so does the new one. GetStateProc would have given visible true for that same view, which is exactly why it cannot serve these commands. It also leaves the checked argument untouched, while the procedures in use set it to false, so the shared one sets it too.

Now the failure path. Suppose ShowImportBaselineUi throws an InvalidOperationException with the text "no baseline". Today the exception leaves ImportEDMDBaseline and goes straight to whatever launched the command, and the module shows nothing. With the new registration a dialog opens under the caption "EDMD Collaboration Module Error". Its text starts with The command "ImportEDMDBaseline" failed, followed by an empty line and the full exception text. Then the same exception is rethrown.

The sentence with the command name is new compared with what the wrapper shows now, which is e.ToString() alone. With two commands sharing one caption, a bare stack trace makes the user work out which action broke. The command name is already at hand in RegisterCommand, so passing it to ReportCommandFailure costs nothing. I keep the caption and the full exception text, because whoever looks into the failure needs the trace.

The rethrow must stay a plain throw. It keeps the exception type and the stack trace, and a caller that starts a command by name still learns that it failed. How the host reacts to an exception from a command is not something I can settle from here; it may show a message of its own, and then the user would see two. I accept that, since swallowing the exception would make a failed import look like a success to a script.

One caller matters here. A test starts ImportEDMDBaseline by name, with an empty parameter string and a board file. On success it sees no difference, because the wrapper only passes the call through. On failure a modal dialog now appears before the exception continues, so an unattended run would wait for somebody to close it. That follows from wanting the message at all, and it is worth knowing when such a run hangs.

The command names are the contract with menus and scripts, so both strings stay character for character, including the upper-case MCAD and EDMD. I move them into constants because InitializeCommands is the only place that should spell them, and a short comment there can say that they must not change. The kind "PCB" and the dialog caption get constants as well, next to the names. The module is created elsewhere with just the client, and that constructor call is not affected.

Some comments would become false and have to follow. The one in InitializeCommands says the wrapper is not applied, the summary of the state procedure says commands are visible whatever the view is, and the overview at the top should mention that failures are shown. The two handlers get a short summary saying that exceptions are left to the wrapper, so that nobody later adds a second catch inside them.

A test should pin three things. For both command names, the state for views of kind "PCB", "pcb" and "SCH", for a null view and for a lookup that throws should be visible true, true, false, false, false, with enabled true and checked false each time. A handler that throws should let the same exception type reach the caller. The dialog itself is hard to assert on because MessageBox.Show is static and blocks, so I would check by hand that its text names the right command for each of the two.

@@ -3,7 +3,9 @@
  * constructor builds a MEF container over this assembly, has it fill the module's imported hosting
  * and UI services, and then initializes them. It registers two commands that open the
  * collaboration window and the baseline import window, and these are visible only when the current
- * view belongs to a PCB document. Selected document notifications are passed on to the UI service
+ * view belongs to a PCB document. An exception that leaves one of these commands is shown to the
+ * user together with the name of the command, and then it goes on to the caller of the command.
+ * Selected document notifications are passed on to the UI service
  * so that it can react to a change of the current document.
  */
 using System;
@@ -27,6 +29,21 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class EdmdCollaborationModule : ServerModule
     {
+        #region Constants
+
+        // Names under which the commands are launched. Menus and scripts may refer to them, so
+        // they must not change.
+        private const string ShowCollaborationWindowCommand = "ShowMCADCollaborationWindow";
+        private const string ImportBaselineCommand = "ImportEDMDBaseline";
+
+        // Kind of the documents for which the commands are visible, compared without regard to case.
+        private const string PcbDocumentKind = "PCB";
+
+        // Caption of the message box that reports a failed command.
+        private const string CommandErrorCaption = "EDMD Collaboration Module Error";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -63,18 +80,56 @@
         #endregion
 
         /// <summary>
-        /// Reports every command registered through RegisterCommand as enabled and visible whatever
-        /// the view is.
-        /// </summary>
-        private void GetStateProc(IServerDocumentView context, ref string parameters, ref bool enabled, ref bool @checked, ref bool visible, ref string caption, ref string imageFile)
+        /// Tells whether the view's owner document is of kind "PCB", compared without regard to
+        /// case. A null view, a null document or any exception counts as "no".
+        /// </summary>
+        private static bool IsPcbDocumentView(IServerDocumentView view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
+                return doc != null && doc.GetKind().Equals(PcbDocumentKind, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A failing state query hides the command and must not disturb the host.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// State of every command registered through RegisterCommand: always enabled, never checked
+        /// and visible only for views of PCB documents.
+        /// </summary>
+        private void GetPcbCommandState(IServerDocumentView view, ref string parameters, ref bool enabled, ref bool @checked, ref bool visible, ref string caption, ref string imageFile)
         {
             enabled = true;
-            visible = true;
-        }
-
-        /// <summary>
-        /// Wraps the handler so that any exception is shown in a message box and then rethrown,
-        /// which lets the caller still see the failure.
+            @checked = false;
+            visible = IsPcbDocumentView(view);
+        }
+
+        /// <summary>
+        /// Shows the exception that ended a command, headed by the name of that command.
+        /// </summary>
+        private static void ReportCommandFailure(string commandName, Exception e)
+        {
+            string message = string.Format("The command \"{0}\" failed.", commandName)
+                + Environment.NewLine
+                + Environment.NewLine
+                + e.ToString();
+
+            MessageBox.Show(message, CommandErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Registers a command that belongs to PCB documents. The handler is wrapped so that any
+        /// exception is shown in a message box and then rethrown, which lets the caller still see
+        /// the failure.
         /// </summary>
         private void RegisterCommand(string commandName, CommandProc commandProc)
         {
@@ -86,86 +141,31 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), "EDMD Collaboration Module Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportCommandFailure(commandName, e);
                     throw;
                 }
-            }, GetStateProc);
+            }, GetPcbCommandState);
         }
         protected override void InitializeCommands()
         {
-            // These two commands are registered directly with their own state procedures, so the
-            // message box wrapper is not applied to them.
-            CommandLauncher.RegisterCommand("ShowMCADCollaborationWindow", ShowMcadCollaborationWindow, GetState_ShowMcadCollaborationWindow);
-            CommandLauncher.RegisterCommand("ImportEDMDBaseline", ImportEDMDBaseline, GetState_ImportEDMDBaseline);
-        }
-
-
-        /// <summary>
-        /// The command is always enabled but only visible when the view's owner document is of kind
-        /// "PCB", compared without regard to case; a null view, a null document or any exception
-        /// keeps it hidden.
-        /// </summary>
-        private void GetState_ShowMcadCollaborationWindow(IServerDocumentView view, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
-        {
-            argEnabled = true;
-            argChecked = false;
-            argVisible = false;
-
-            try
-            {
-                if (view != null)
-                {
-                    IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
-                    if (doc != null && doc.GetKind().Equals("PCB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        argVisible = true;
-                    }
-                }
-            }
-            catch
-            {
-                argVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same visibility rule as GetState_ShowMcadCollaborationWindow: visible only
-        /// for views of PCB documents.
-        /// </summary>
-        private void GetState_ImportEDMDBaseline(IServerDocumentView view, 
-                                                 ref string argParameters, 
-                                                 ref bool argEnabled, 
-                                                 ref bool argChecked, 
-                                                 ref bool argVisible, 
-                                                 ref string argCaption, 
-                                                 ref string argImageFile)
-        {
-            argEnabled = true;
-            argChecked = false;
-            argVisible = false;
-
-            try
-            {
-                if (view != null)
-                {
-                    IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
-                    if (doc != null && doc.GetKind().Equals("PCB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        argVisible = true;
-                    }
-                }
-            }
-            catch
-            {
-                argVisible = false;
-            }
-        }
-
+            // Every command goes through RegisterCommand, which adds the error message and the
+            // visibility rule for PCB documents.
+            RegisterCommand(ShowCollaborationWindowCommand, ShowMcadCollaborationWindow);
+            RegisterCommand(ImportBaselineCommand, ImportEDMDBaseline);
+        }
+
+
+        /// <summary>
+        /// Opens the collaboration window. Exceptions are left to the wrapper in RegisterCommand.
+        /// </summary>
         private void ShowMcadCollaborationWindow(IServerDocumentView view, ref string parameters)
         {
             uiService.ShowCollaborationUi();
         }
 
+        /// <summary>
+        /// Opens the baseline import window. Exceptions are left to the wrapper in RegisterCommand.
+        /// </summary>
         private void ImportEDMDBaseline(IServerDocumentView view, ref string parameters)
         {
             uiService.ShowImportBaselineUi();
